The stage info panel lists the clear count needed for each of the three grade rewards, but it looks the same whether or not the player has reached a grade. Someone with six clears on a stage whose thresholds are 1, 5 and 10 cannot tell at a glance that two rewards are already earned. The panel should mark the grades the player has reached with their current clear count: tint those limit labels and, where the layout provides one, show a per-grade marker. It should be possible to turn this off per panel, and unreached grades should keep their designed look.

Init fills the panel every time it is enabled. It reads the player's clear record for the selected stage into iClearCount and writes each grade's threshold into m_Level1Limit, m_Level2Limit and m_Level3Limit through Locale.Get("TryClearCount", ...). The only place the clear count and the thresholds meet is the fill of m_ClearProcess, computed by Util.GetPercent. A single progress bar does not say which of the three reward slots is already earned, and the three limit labels get only their text and nothing else. That is the gap: the panel has all the data to say "you have this grade" and does not say it.

What I want is per-grade feedback next to the labels that already exist. Each grade counts as reached when the clear count is at least its threshold. I tint the reached grade's limit label with a configurable colour and, optionally, switch on a marker sprite for that grade. The progress bar stays as it is. It is a different kind of signal, and I am not touching the argument order passed to Util.GetPercent.

I could judge "reached" from the m_ClearProcess fill, but that works back from a float whose shape depends on Util.GetPercent, and I do not know its exact curve. Comparing iClearCount with gradeReward1Count, gradeReward2Count and gradeReward3Count directly is plain and matches what the labels print. The counts are passed to Locale.Get and Util.GetPercent the same way, so they are probably ints. The new helper takes them as int.

For the look, I do not want to overwrite the colours the layout gives the three limit labels. If I always set label.color, an unreached grade needs a colour to go back to. The panel is re-initialised on every enable, and a label tinted on one visit must return to normal if a later visit selects a stage where that grade is not reached. So I capture each label's colour once, in a new Awake, and use it as the colour for unreached grades. Awake runs before the first OnEnable even when the object starts inactive and is activated later, so the stored colours are ready before Init first runs. A single hard-coded "normal" colour is the other option, but it would restyle panels that were laid out with different colours.

The marker sprites are new public fields: m_Level1Reached, m_Level2Reached and m_Level3Reached. Existing prefabs will not have them assigned, so the helper leaves a marker alone when it is null and only the tint applies. This is not a blanket null guard. These fields are optional by design, unlike the existing labels that Init already dereferences without checks. When a marker is assigned, it is activated or deactivated on every Init, so it also clears correctly when the selection changes.

The option is m_bMarkReachedGrades, defaulting to true, together with m_ReachedColor, defaulting to Color.yellow. When the flag is off, every label gets its stored original colour back and every assigned marker is hidden. The panel then looks as it does today, apart from any marker objects a designer adds, which stay hidden.

There is one edge case in the comparison. If no record exists, stageInfo is null and iClearCount stays 0. If a stage has a threshold of 0, "0 >= 0" would light that grade up for a player who has never cleared the stage. I therefore require iClearCount > 0 as well. A player with no clears has earned nothing, and a zero threshold cannot mark a grade on its own.

Two examples. Take thresholds 1, 5 and 10 and a record with clearCount 6. Today the three labels show their texts in the layout colours and nothing else changes. With the new lines, grades 1 and 5 satisfy 6 >= threshold, so m_Level1Limit and m_Level2Limit turn m_ReachedColor and their markers, if assigned, become active. m_Level3Limit keeps its Awake colour and its marker is hidden. Now take the same stage with no record. iClearCount is 0, so all three labels keep their original colours and all markers are hidden, which is what the player sees today.

Nothing else moves. The label texts, the slot Set calls, the score and success strings and the progress fill are computed exactly as before, and the new calls run after the texts are set. The public fields that other code wires up keep their names. Callers still add the panel by type as a child of the game store lobby, and that path only gains optional fields with defaults. The header comment describes what Init fills, so I extend it to mention the reached-grade marking and the option.

A test should pin down a few cases. With thresholds 1, 5 and 10, clear counts 0, 1, 5, 9 and 10 should mark zero, one, two, two and three grades. Disabling then re-enabling the panel on a stage with a lower clear count should restore the tinted labels to their Awake colours. With m_bMarkReachedGrades false, no label should change colour and no marker should be active. A prefab with no marker sprites assigned should initialise without errors.

@@ -1,7 +1,9 @@
 /*
  * Each time it is enabled, and only if the world map exists, fills the stage info panel for the
  * stage at UIManager's m_iMapStart. It sets the minimap sprite, name, mission, best score, clear
- * count, the three grade reward slots and the clear progress bar. Clear data comes from PlayerInfo
+ * count, the three grade reward slots and the clear progress bar. Grades whose clear count the
+ * player has already reached get a tinted limit label and, if assigned, a visible marker sprite;
+ * m_bMarkReachedGrades turns this off. Clear data comes from PlayerInfo
  * by one-based stage number, and stage data from the hard or normal stage list by zero-based
  * index.
  */
@@ -21,7 +23,29 @@
     public UILabel m_Level2Limit;
     public UILabel m_Level3Limit;
 
+    // Optional markers shown for each grade once the player's clear count reaches it.
+    public UISprite m_Level1Reached;
+    public UISprite m_Level2Reached;
+    public UISprite m_Level3Reached;
+
+    // When on, the limit label of every reached grade is tinted with m_ReachedColor.
+    public bool m_bMarkReachedGrades = true;
+    public Color m_ReachedColor = Color.yellow;
+
+    // Colours the limit labels had in the layout, used for grades not yet reached.
+    Color m_Level1Color;
+    Color m_Level2Color;
+    Color m_Level3Color;
+
     public UISprite m_ClearProcess;
+
+    void Awake()
+    {
+        // Remember the layout colours so unreached grades keep their look after a refresh.
+        m_Level1Color = m_Level1Limit.color;
+        m_Level2Color = m_Level2Limit.color;
+        m_Level3Color = m_Level3Limit.color;
+    }
 
     // Use this for initialization
     void Start () {
@@ -94,6 +118,11 @@
             m_Level2Limit.text = Locale.Get("TryClearCount", infos[iStage].gradeReward2Count);
             m_Level3Limit.text = Locale.Get("TryClearCount", infos[iStage].gradeReward3Count);
 
+            // Mark the grades the player has already reached with the current clear count.
+            SetGradeReached(m_Level1Limit, m_Level1Reached, m_Level1Color, infos[iStage].gradeReward1Count, iClearCount);
+            SetGradeReached(m_Level2Limit, m_Level2Reached, m_Level2Color, infos[iStage].gradeReward2Count, iClearCount);
+            SetGradeReached(m_Level3Limit, m_Level3Reached, m_Level3Color, infos[iStage].gradeReward3Count, iClearCount);
+
             m_StartSlot1.Set(infos[iStage].gradeRewardType1, infos[iStage].gradeRewardValue1);
             m_StartSlot2.Set(infos[iStage].gradeRewardType2, infos[iStage].gradeRewardValue2);
             m_StartSlot3.Set(infos[iStage].gradeRewardType3, infos[iStage].gradeRewardValue3);
@@ -105,6 +134,20 @@
         }
     }
 
+    // A grade counts as reached once the player has at least one clear and at least as many
+    // clears as the grade asks for. Unreached grades go back to their layout colour.
+    void SetGradeReached(UILabel label, UISprite marker, Color normalColor, int iGradeCount, int iClearCount)
+    {
+        bool bReached = m_bMarkReachedGrades && iClearCount > 0 && iClearCount >= iGradeCount;
+
+        label.color = bReached ? m_ReachedColor : normalColor;
+
+        if (marker != null)
+        {
+            marker.gameObject.SetActive(bReached);
+        }
+    }
+
     public void Exit () {
     }
 }
